The test where the update program starts while other processes come and go can fail or leave a mess for reasons unrelated to the program. If the update process exits just before it is killed, the kill can throw and fail the run. The two shell loops are never waited for or released once the storm file is deleted, so they can outlive the test. The test also never checks that those loops were actually running, so a loop that dies at once still lets it pass. It should be robust on all three counts.

For each run, the loop polls until the cache file appears or the update process exits, then kills the process if HasExited still reports false. The process can end in the gap between that check and the call to Kill, for example right after the install finishes. Kill then reports that there is no process to kill, usually as an InvalidOperationException, and the test fails although the install worked. Nothing waits after the kill either, so the next run can rewrite content.xml and the registry while the killed process is still going away, and may still be touching the same database.

The finally block only deletes the storm file. The comment says this ends both shell loops, and it does, but each shell only notices on its next test of the file, so the test method can return while they are still spinning. The Process objects in spawners are never disposed. Later tests on the same machine can then run alongside a process storm they did not ask for.

The third gap is a check the test ought to make. Its whole point is that the update runs while processes start and end. If sh rejects the command line or the loop ends for any other reason, spawners holds processes that have already exited. Every run then happens with no storm and the test still passes, proving nothing.

My plan has three parts. Around the kill, I catch InvalidOperationException and treat it as "already exited", then call WaitForExit so the process is really gone before the next run. I avoid catching broader exception types, because that could hide real failures. After the cache-file assertion, I assert that no spawner has exited, using Linq's Any from the System.Linq the file already imports, so every run is shown to overlap the storm. In the finally block, after deleting the file, I wait up to 10000 ms for each spawner. Any that is still running gets killed, with the same guarded Kill, and every spawner is disposed. I keep the loops driven by the storm file rather than killing them outright, because deleting the file is the clean exit the test was built around. Killing a shell does not stop a /bin/true it has just started, but those end at once anyway.

Two examples. Run 2's update process exits after HasExited returns false. Today Kill throws and the test fails. Afterwards the exception is swallowed, WaitForExit returns at once, and the assertion on the cache file decides the result. Second case: sh exits immediately. Today all three runs pass. Afterwards the first run fails on the spawner assertion. When an assertion fails partway through, the finally block still deletes storm and now also waits for and releases both shells.

@@ -180,17 +180,46 @@
                         for (int tries = 0; tries < 300 && !File.Exists(cached) && !update.HasExited; tries++)
                             Thread.Sleep(100);
                         // Killed if still running, so a window left open can't hold up the next
-                        // run.
+                        // run. The process may exit between the check and the kill, which Kill
+                        // reports as an InvalidOperationException; that counts as exited.
                         if (!update.HasExited)
-                            update.Kill();
+                        {
+                            try
+                            {
+                                update.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                            }
+                        }
+                        update.WaitForExit();
                         Assert.True(File.Exists(cached));
+                        // Both shell loops must still be running, or this run did not overlap
+                        // with processes coming and going.
+                        Assert.False(spawners.Any(s => s.HasExited));
                     }
                 }
             }
             finally
             {
-                // Removing the file ends both shell loops, even when an assertion failed.
+                // Removing the file ends both shell loops, even when an assertion failed. Each
+                // loop is waited for, for up to 10 seconds, and killed if it is still running,
+                // so no storm carries on into later tests.
                 File.Delete(storm);
+                foreach (Process spawner in spawners)
+                {
+                    if (!spawner.WaitForExit(10000))
+                    {
+                        try
+                        {
+                            spawner.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                    spawner.Dispose();
+                }
             }
         }
 
